Goals can only be saved one at a time, and every save opens its own connection and stands on its own. Anyone who wants to store the progress of several goals has to loop. If that loop is cut short by an error or by the game closing, some goals keep the new progress and others the old. Please make it possible to save a whole list of goals in one call, so that either all of them are stored or none are. Saving a single goal must keep working exactly as it does for today's callers.

Today the only way to write progress is CreateOrUpdateGoal, which takes one GoalData, opens a connection, runs an upsert and disposes the connection. There is no explicit transaction, so SQLite commits each upsert by itself. That is right for one goal that has just changed, but there is no counterpart for several goals that belong together. Reading already has that shape, since ReadGoals takes an IList<GoalData> and handles the set in one call. Writing is the side that lacks it.

The gap matters because a caller with a list has to call the single save repeatedly. Take goal 1 stored as status 0, count 2 and goal 2 stored as status 0, count 7, with new values of status 1, count 3 and status 1, count 8. If the first call succeeds and the process ends before the second, the table holds 1, 3 for goal 1 and still 0, 7 for goal 2. Nothing in the present code can undo the first write, because it is committed when its call returns. The loop also pays for one connection and one commit per goal, which is wasteful on a slow disk, though the mixed state is the stronger reason.

I add CreateOrUpdateGoals, which takes an IList<GoalData> like ReadGoals, so a list that can be passed to the read can also be passed to the save. It opens one connection, begins one transaction, upserts every goal and commits at the end. With the same two goals, an interruption after the first upsert leaves both rows at 0, 2 and 0, 7, and a completed call leaves 1, 3 and 1, 8. Disposing a SqliteTransaction that was never committed rolls it back, so the using block covers the exception path without a catch, and the exception still reaches the caller.

The other obvious route is to keep one connection open in the singleton so that a loop becomes cheaper. I reject it because the header comment says on purpose that no connection stays open between calls, and because it would not make the group atomic anyway. Letting callers begin and commit a transaction themselves would solve atomicity, but it would push SQLite types into game code that now only hands over GoalData.

The upsert text and its three parameters should exist only once, or the two save methods could drift apart. I move them to a private helper, Upsert, which takes the connection, a transaction and the goal. Microsoft.Data.Sqlite refuses to run a command whose transaction does not match the one pending on its connection, so the helper sets command.Transaction explicitly. The single save passes null, which means no explicit transaction, and therefore commits on its own as it does now. The helper also disposes its command, because a long list would otherwise leave one undisposed command per goal until the connection goes away.

GoalItem and GoalManager both call CreateOrUpdateGoal with one goal, and the tests do too. Its signature, SQL and stored values stay as they are, so those calls need no change. GoalManager probably has places where the list form fits better, but whether it loops over its goals when saving still has to be checked, and moving it over is a separate step.

Some edge cases follow from the upsert. An empty list begins and commits a transaction with nothing in it, so no row changes. A list with the same id twice does not fail: the second upsert hits the conflict clause and overwrites the first, so the later entry wins. A null entry throws when the helper reads its Id, and the goals before it are rolled back along with everything else. The header comment describes how goals are written, so it should mention both forms.

A test should save two goals through the list call, read them into fresh GoalData objects and compare status and count. The more important one stores a goal, then saves a list holding a changed copy of it followed by a null entry, expects the exception, and checks that the old status and count are still what ReadGoals returns. A repeated id is worth one short case as well.

@@ -1,8 +1,8 @@
 /*
  * DbAdapter is a lazily made singleton whose constructor makes sure the folder and the table
  * exist. After that, each call opens its own connection and disposes it with using, so no
- * connection stays open between calls. Goals are written by upsert and read back into GoalData
- * objects that the caller supplies.
+ * connection stays open between calls. Goals are written by upsert, either one at a time or as a
+ * list in a single transaction, and read back into GoalData objects that the caller supplies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,14 +46,21 @@
     {
         using (SqliteConnection connection = Open())
         {
-            // The upsert keeps one row per id: a new id inserts a row, and a known id overwrites
-            // its status and count.
-            SqliteCommand command = Command(connection, "INSERT INTO goals (id, status, cur_count) VALUES ($id, $status, $count) "
-                + "ON CONFLICT(id) DO UPDATE SET status = excluded.status, cur_count = excluded.cur_count");
-            command.Parameters.AddWithValue("$id", goal.Id);
-            command.Parameters.AddWithValue("$status", goal.Status);
-            command.Parameters.AddWithValue("$count", goal.CurCount);
-            command.ExecuteNonQuery();
+            Upsert(connection, null, goal);
+        }
+    }
+
+    // Stores every goal in the list, or none of them if any write fails. With duplicate ids, the
+    // last goal in the list wins.
+    public void CreateOrUpdateGoals(IList<GoalData> goals)
+    {
+        using (SqliteConnection connection = Open())
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            foreach (GoalData goal in goals)
+                Upsert(connection, transaction, goal);
+            // Leaving the block without reaching this line rolls back the whole list.
+            transaction.Commit();
         }
     }
 
@@ -88,6 +95,22 @@
         return connection;
     }
 
+    // Writes one goal. The transaction is the one pending on the connection, or null if there is none.
+    private static void Upsert(SqliteConnection connection, SqliteTransaction transaction, GoalData goal)
+    {
+        // The upsert keeps one row per id: a new id inserts a row, and a known id overwrites
+        // its status and count.
+        using (SqliteCommand command = Command(connection, "INSERT INTO goals (id, status, cur_count) VALUES ($id, $status, $count) "
+            + "ON CONFLICT(id) DO UPDATE SET status = excluded.status, cur_count = excluded.cur_count"))
+        {
+            command.Transaction = transaction;
+            command.Parameters.AddWithValue("$id", goal.Id);
+            command.Parameters.AddWithValue("$status", goal.Status);
+            command.Parameters.AddWithValue("$count", goal.CurCount);
+            command.ExecuteNonQuery();
+        }
+    }
+
     private static SqliteCommand Command(SqliteConnection connection, string sql)
     {
         SqliteCommand command = connection.CreateCommand();
